When a child's experience, mood or fatigue changes while the status panel is open, each bar jumps to its new length in a single step, so players barely notice that feeding or training did anything. A level-up looks worst: an almost full experience bar just becomes short.

Bars should move smoothly to new values, at a speed adjustable on the panel. After a level-up the experience bar should fill to the end and then start over. Opening the panel, or a switch to a lower-level child, should still show the right lengths at once. Labels and mood face stay immediate.

Today a bar has no memory. SetProgressPar turns a value and its target into a length, and the same call either writes that length into localScale.x or hides the bar. Nothing records what was on screen before, so a refresh with new numbers can only replace one width with another. The cause of the jump is therefore not the arithmetic, which is fine, but the fact that computing a length and drawing it are one step.

Take a full length of 200 and an experience of 30 against a need of 120. The present lines give 50. If a refresh brings 60 against 120, the result is 100 and the bar doubles between two frames. Now take 110 against 120, which is 183.33 and is ceiled to 184, followed by a level-up to 20 against 200, which is 20. The bar drops from 184 to 20 at the very moment the player has gained something, and that reads as a loss.

I want to keep the length calculation exactly as it is and treat its result as a goal. Each bar then needs a small record: its transform, the length it shows now, the length it is heading for, and whether it has to run to the end first. A private nested class holds that, with one instance each for experience, mood and fatigue. The drawing half of SetProgressPar, including the rule that a zero length hides the bar, becomes its own method, so the immediate path and the moving path share it.

For the motion I prefer a constant speed over a fixed duration. With a fixed duration I need a start length and a clock per bar, and a refresh in mid-motion has to restart both. With Mathf.MoveTowards the current length is the whole state, so a new goal simply bends the path from wherever the bar is. The setting is the number of seconds a sweep over the full length takes, 0.5 by default, exposed as a serialized field like the others. Zero or less keeps the present immediate drawing.

A coroutine per bar is the other obvious route. It would need stopping and restarting on every refresh, and it dies when the object is deactivated, which leaves a half-moved bar to clean up. A plain Update with an early return for bars at rest is simpler to reason about, and three comparisons per frame while the panel is open cost next to nothing.

With the default 0.5 seconds and a length of 200, a frame of 0.02 seconds moves a bar by 8. The change from 50 to 100 therefore passes 58, 66 and so on up to 98, and lands on 100 in the seventh frame. MoveTowards returns the goal itself once it is within one step, so the final width is exactly the one the present calculation gives, and an exact comparison is safe for deciding that a bar is at rest.

The level-up gets its own treatment. From 184 the experience bar shows 192, then 200, and the next frame starts from empty and shows 8, then 16, then 20. The restart has to happen at the beginning of the following frame and not right after the full width is reached. If I reset the length to zero immediately and the new experience is also zero, the bar would count as at rest while still drawn full. Resetting first and then moving and drawing makes that case hide the bar, as a zero length does today.

Two situations around the level-up need care. If a second refresh arrives while the bar is still running to the end, the pending restart has to survive, otherwise the bar turns back halfway. If the new goal is itself the full length, a restart makes no sense. That happens at the maximum level, where m_NeedExp stays at -1 and a target of 0 or less means a full bar. Checking the goal against the full length covers this without a separate maximum-level test. A jump of several levels gives one lap, which I find enough.

To notice a level-up I have to remember the shown level as a number. Comparing the stored attributes with the incoming ones is not reliable, because the same object may well be updated in place and passed again, and then old and new would always agree. The same reasoning is why the bar records keep plain lengths and never look back at the attributes.

Opening the panel must not play a sweep from stale widths. ChildOperateBase calls ShowValueProgress with its CurrentAttr, and I do not want to depend on whether that happens before or after the panel becomes active. So a bar only moves if values have been drawn since the panel was last disabled, and the component is enabled and active in the hierarchy at that moment. In every other case the length is written at once. OnDisable clears the flag, so the next opening starts fresh.

OnDisable should not touch the bars themselves. Switching child objects on or off while their parent is being deactivated is something Unity may complain about. It only clears the flag and the pending restart. Should the panel come back without a call to ShowValueProgress, the first Update sees the cleared flag and uses an unlimited step, so a bar interrupted halfway goes directly to its goal.

A change of child while the panel stays open is harder, since I know of no identity I can rely on here. A level lower than the shown one is a strong hint, as a child probably never loses levels, so that case is drawn at once. Another child of equal or higher level would still be animated, and for a higher level the experience bar would take a lap. It ends at the right widths either way. Whether the panel can really change child without closing still has to be checked.

For callers the visible difference is that, after ShowValueProgress returns, a bar in an open panel may not have its final width yet. The method keeps its signature, and the labels and the mood face are still set inside the same call. I leave those immediate on purpose: the number should be true the moment it is known, and the bar is the part that shows the change. With null attributes nothing new is drawn, and a bar already moving just finishes toward the last known values.

Tests should pin the resting widths first: 50 for 30 against 120, the full 200 for a value above its target and for a target of -1, and a hidden bar for zero. Then the motion: the first call is immediate, a second one moves and lands exactly, a level-up passes through 200 before settling at 20, and a level-up to zero experience ends hidden. Disabling in mid-motion and enabling again should give the goal after one frame, and a lower level or a sweep time of 0 should give it within the call.

@@ -3,7 +3,9 @@
  * config for the child's level. ShowValueProgress stores the attributes and looks up the level
  * config. It sets m_NeedExp to the config's UpperLimit below the maximum level, or leaves it at
  * -1. It then calls SetProgress and InitValueLabel, and both do nothing unless the config and the
- * attributes are present. CloseValueTips unchecks the close checkboxes, either instantly or
+ * attributes are present. The first values after the panel opens are drawn at once. Later ones
+ * only set a goal that Update moves the bars to, and after a level-up the experience bar runs to
+ * the end and starts over. CloseValueTips unchecks the close checkboxes, either instantly or
  * gradually.
  */
 using LoveDance.Client.Data;
@@ -16,6 +18,26 @@
 /// </summary>
 public class ChildGrowUpValue : MonoBehaviour
 {
+    /// <summary>
+    /// One bar and how far it has come on its way to the latest value.
+    /// </summary>
+    private class BarGlide
+    {
+        public Transform Target;
+        /// <summary>
+        /// Length the bar shows now.
+        /// </summary>
+        public float Length;
+        /// <summary>
+        /// Length the bar comes to rest at.
+        /// </summary>
+        public float Goal;
+        /// <summary>
+        /// The bar first runs to its full length, then starts over from empty toward Goal.
+        /// </summary>
+        public bool Refill;
+    }
+
     [SerializeField]
     private UISprite m_ExpProgress;
     [SerializeField]
@@ -23,10 +45,15 @@
     [SerializeField]
     private UISprite m_FatigueProgress;
     /// <summary>
-    /// Full bar length, written straight into localScale.x when a value reaches its target.
+    /// Full bar length, the localScale.x a bar comes to rest at when a value reaches its target.
     /// </summary>
     [SerializeField]
     private float m_AllLength;
+    /// <summary>
+    /// Seconds a bar needs to sweep over its full length. 0 or less draws every value at once.
+    /// </summary>
+    [SerializeField]
+    private float m_GlideTime = 0.5f;
     [SerializeField]
     private UILabel m_Explabel;
     [SerializeField]
@@ -45,6 +72,18 @@
     /// less as a full bar.
     /// </summary>
     private float m_NeedExp;
+
+    private readonly BarGlide m_ExpGlide = new BarGlide();
+    private readonly BarGlide m_MoodGlide = new BarGlide();
+    private readonly BarGlide m_FatigueGlide = new BarGlide();
+    /// <summary>
+    /// True once values have been drawn since the panel was last disabled.
+    /// </summary>
+    private bool m_HasShown;
+    /// <summary>
+    /// Level of the last drawn values. Kept apart because the attributes may be updated in place.
+    /// </summary>
+    private ushort m_ShownLevel;
 
     public void ShowValueProgress(ChildAttr attr)
     {
@@ -52,7 +91,8 @@
         m_NeedExp = -1;
         // The do/while(false) lets each break skip the remaining lookups while still reaching
         // SetProgress and InitValueLabel. With a null attr, m_CurLevelData keeps its old value,
-        // but both calls also require m_CurChildAttr, so nothing is drawn.
+        // but both calls also require m_CurChildAttr, so nothing new is drawn and a moving bar
+        // just finishes toward the last values.
         do
         {
             if (attr == null) break;
@@ -96,14 +136,24 @@
     {
         if (m_CurLevelData != null && m_CurChildAttr != null)
         {
-            SetProgressPar(m_CurChildAttr.ChildExp, m_NeedExp, m_ExpProgress, m_AllLength);
-            SetProgressPar(m_CurChildAttr.FatigueValue, m_CurLevelData.FatigueValue, m_FatigueProgress, m_AllLength);
-            SetProgressPar(m_CurChildAttr.MoodVlaue, m_CurLevelData.MoodVlaue, m_MoodProgress, m_AllLength);
+            ushort level = m_CurChildAttr.ChildLevel;
+            // Bars only move in an open panel that already shows values. A level below the shown
+            // one is taken for another child, which is drawn at once.
+            bool glide = m_HasShown && m_GlideTime > 0 && level >= m_ShownLevel
+                && enabled && gameObject.activeInHierarchy;
+            bool levelUp = level > m_ShownLevel;
+            SetProgressPar(m_CurChildAttr.ChildExp, m_NeedExp, m_ExpProgress, m_AllLength, m_ExpGlide, glide, levelUp);
+            SetProgressPar(m_CurChildAttr.FatigueValue, m_CurLevelData.FatigueValue, m_FatigueProgress, m_AllLength, m_FatigueGlide, glide, false);
+            SetProgressPar(m_CurChildAttr.MoodVlaue, m_CurLevelData.MoodVlaue, m_MoodProgress, m_AllLength, m_MoodGlide, glide, false);
+            m_ShownLevel = level;
+            m_HasShown = true;
+            // The mood face does not wait for the bar.
             SetMoodLevelSprite(m_CurChildAttr.MoodVlaue);
         }
     }
 
-    private void SetProgressPar(float currentValue, float targetValue, Component component, float maxLength)
+    private void SetProgressPar(float currentValue, float targetValue, Component component, float maxLength,
+        BarGlide bar, bool glide, bool refill)
     {
         Transform target = (component != null) ? component.transform : null;
         if (target == null) return;
@@ -111,6 +161,20 @@
         // is ceiled to 50. A current value above the target clamps to 200. A target of 0 or less
         // gives the full 200.
         float length = (targetValue > 0) ? Mathf.Ceil(Mathf.Clamp(currentValue * maxLength / targetValue, 0, maxLength)) : maxLength;
+        bar.Target = target;
+        bar.Goal = length;
+        // A refill still pending from an earlier call is kept. A bar that ends up full anyway
+        // has no reason to start over.
+        bar.Refill = glide && length < maxLength && (bar.Refill || refill);
+        if (!glide)
+        {
+            bar.Length = length;
+            ApplyLength(target, length);
+        }
+    }
+
+    private void ApplyLength(Transform target, float length)
+    {
         // A bar that would have zero length is hidden instead of being scaled to 0.
         if (length <= 0)
         {
@@ -121,6 +185,21 @@
         localScale.x = length;
         target.localScale = localScale;
         UIUtils.SetActive(target, true);
+    }
+
+    private void MoveBar(BarGlide bar, float step)
+    {
+        if (bar.Target == null) return;
+        if (!bar.Refill && bar.Length == bar.Goal) return;
+        // The full length was drawn on an earlier frame, so the bar can start over now. Going on
+        // to ApplyLength also hides the bar when Goal is 0.
+        if (bar.Refill && bar.Length >= m_AllLength)
+        {
+            bar.Refill = false;
+            bar.Length = 0;
+        }
+        bar.Length = Mathf.MoveTowards(bar.Length, bar.Refill ? m_AllLength : bar.Goal, step);
+        ApplyLength(bar.Target, bar.Length);
     }
 
     private void InitValueLabel()
@@ -150,6 +229,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Without values drawn since the last disable, a bar that was interrupted on its way
+        // goes directly to its goal.
+        float step = m_HasShown ? m_AllLength * Time.deltaTime / m_GlideTime : float.MaxValue;
+        MoveBar(m_ExpGlide, step);
+        MoveBar(m_MoodGlide, step);
+        MoveBar(m_FatigueGlide, step);
+    }
+
+    private void OnDisable()
+    {
+        // Only the state is reset here. The bars are not switched on or off while their parent
+        // is being deactivated.
+        m_HasShown = false;
+        m_ExpGlide.Refill = false;
+    }
+
     public void CloseUI()
     {
         UIUtils.SetActive(this, false);
